Panel values stored as a VContexts do not survive a post-back. WebPanels accepts them through setValue and hands them out through getVContexts, but only string values are written back to the page. A panel that keeps a structured record this way, such as the current row's fields, gets an empty VContexts on the next request and has to rebuild its state. Such values should make the round trip like string values do. Existing ZZP_ string fields, their precedence rules and what the string indexer returns must stay as they are.

WebPanels keeps its values in a dictionary of objects keyed by "uid.key", so that a VContexts can sit next to plain strings. Load fills that dictionary from the request. It reads every query and form field whose name starts with "ZZP_", stores the rest of the name as the key and the field's value as a string. Render goes the other way: for each entry that is a string it writes a hidden field "ZZP_" plus the key. Anything else is skipped, and the comment there says so directly: a VContexts stored with setValue does not reach the next request.

This is an asymmetry in the class's own job. setValue and getVContexts exist so that a panel can keep a set of named values under one uid and key. Because Render drops them, getVContexts only works inside the request that set the value. On every post-back it falls back to `new VContexts()`. The whole point of WebPanels, as its class comment says, is to keep values from request to request, and for VContexts it does not.

The fix is to give a VContexts its own hidden-field form and to read that form back in Load. The simplest idea the code suggests is to reuse ZZP_ with a second separator, something like "ZZP_uid.key|name". I don't want that. Keys already carry a dot between uid and key. Neither keys nor VContexts names are restricted in any way, so any separator I pick could also appear inside a name and make the split ambiguous. It would also turn such fields into string values under the current ZZP_ rule, because Load stores every ZZP_ field as a string.

Instead I use two new prefixes, ZZPN_ for names and ZZPV_ for values, and repeat them. For each entry of the VContexts, Render writes a ZZPN_uid.key field holding the entry's name, immediately followed by a ZZPV_uid.key field holding its value. Browsers post repeated fields in document order, and NameValueCollection.GetValues returns them as arrays in that order. Pairing the i-th name with the i-th value therefore rebuilds the VContexts without any separator, whatever characters the names contain. Neither "ZZPN_" nor "ZZPV_" starts with "ZZP_", so the existing string loop never picks them up. Existing string fields keep their exact names and meaning.

I put the three prefixes into private constants. The string prefix also replaces the literal "ZZP_" and the hard-coded Substring(4) in Load and Render. That changes nothing in behaviour, and it keeps the three field forms side by side where a reader can compare them.

Load keeps its outer order: query string first, then form, so a form value still overwrites a query value of the same name. Within each collection it now makes two passes over AllKeys. The first pass is the existing string rule, unchanged. The second pass finds each ZZPN_ name and rebuilds the VContexts for that key from the matching ZZPN_ and ZZPV_ arrays. A rebuilt VContexts replaces whatever was stored under the key before. Across collections, this means a set posted in the form replaces a whole set from the query string, which is the same "form wins" rule applied at the level of the value. Within one collection, a VContexts replaces a string posted under the same uid and key. Render never produces both for one key, because the dictionary holds one value per key, so this only matters for hand-made requests. I still state the order in the comment so the outcome is defined rather than dependent on key order.

Some edge cases are worth settling. If the name and value arrays differ in length, only the pairs that both arrays cover are used and extra names or values are dropped. If a ZZPV_ field exists without any ZZPN_ field, it is ignored, because only the names pass triggers a rebuild. A name posted twice ends up with the later value, because the VContexts indexer simply overwrites. An entry whose value is null is written through Window.Hidden, whose Enc turns null into "", so it comes back as "" under its name. Empty values survive the trip because an empty hidden field still posts as "name=".

An empty VContexts writes no fields at all, so on the next request its key is missing. I accept that because every reader gets the same answer either way. getVContexts returns a new, empty VContexts for a missing key, and the string indexer returns "" both for a missing key and for a VContexts. Writing a marker field just to tell "empty" apart from "missing" would add a third form with no observable benefit.

Take setValue("ABC", "ROW", v) where v holds CODE = "A1" and NAME = "Alpha". Today Render writes nothing for it. On the next request getVContexts("ABC", "ROW") returns an empty VContexts and this["ABC", "ROW"] returns "". With the new lines, Render writes four hidden fields: ZZPN_ABC.ROW = "CODE", ZZPV_ABC.ROW = "A1", ZZPN_ABC.ROW = "NAME", ZZPV_ABC.ROW = "Alpha". Load gets the arrays ["CODE", "NAME"] and ["A1", "Alpha"] and stores a VContexts with CODE = "A1" and NAME = "Alpha" under "ABC.ROW". The string indexer for that key still reads "", because the value is not a string.

A plain string is unaffected. this["ABC", "NAME"] = "x" still renders as ZZP_ABC.NAME = "x" and loads back as "x" under "ABC.NAME". Its handling does not touch the new pass.

Render now checks for string first and VContexts second. Any other object is still not written, which the rewritten comments on the dictionary and in Render state. XStatus derives from VContexts, so an XStatus stored through setValue would now be written too, but it comes back as a plain VContexts. That matches what getVContexts promises. The class comment and the file header both describe how panel values travel, so I update them to name the paired fields. I also give setValue a short comment saying which values survive a post-back.

Callers need no changes. The page already adds its WebPanels before calling Window.OnInit, so Load runs on the new fields without further wiring. The dbTab.Create path, which starts a fresh WebPanels, behaves as before.

A test should render a WebPanels holding one string and one VContexts. It should feed the written fields back as a form and check that the string comes back unchanged and that the VContexts has the same names and values. Further cases to pin down are an entry with a null value reading back as "", and an empty VContexts reading back as empty through getVContexts. The precedence rules need cases too: a ZZPN_/ZZPV_ set in the form replaces one from the query, and a set replaces a ZZP_ string with the same key in the same collection. Mismatched array lengths should keep only the complete pairs.

@@ -1,7 +1,8 @@
 /*
  * Dispatches page requests, reads the view status and draws the whole page as one post-back form.
  * XStatus and WebPanels read state from the request, and WebPanels and Window.Render write it back
- * as hidden fields for the next request. Window holds the page's panels, lookup, form, grid and
+ * as hidden fields for the next request; a panel value may be a string or a VContexts, and both
+ * make the round trip. Window holds the page's panels, lookup, form, grid and
  * toolbar; they must be added before OnInit so they receive posted values, and Render then writes
  * them in a fixed order. Button submits the form with ZZEventArgs as its value and sets
  * ZZEventOpts and ZZEventStatus through script, and BaseAction.Process sends that event to the
@@ -68,12 +69,18 @@
         }
     }
 
-    /// Values of the panels (uid, key), kept from request to request as the fields ZZP_uid.key
+    /// Values of the panels (uid, key), kept from request to request: a string as the field
+    /// ZZP_uid.key, a VContexts as the repeated pair of fields ZZPN_uid.key (names) and
+    /// ZZPV_uid.key (values)
     public class WebPanels
     {
-        /// <summary>
-        /// Values are kept as objects so that VContexts can be stored, but only strings are written
-        /// back to the page.
+        private const string STRING_PREFIX = "ZZP_";
+        private const string NAMES_PREFIX = "ZZPN_";
+        private const string VALUES_PREFIX = "ZZPV_";
+
+        /// <summary>
+        /// Values are kept as objects so that VContexts can be stored. Strings and VContexts are
+        /// written back to the page; any other object is not.
         /// </summary>
         private Dictionary<string, object> _Values = new Dictionary<string, object>();
 
@@ -84,6 +91,9 @@
             set { _Values[uid + "." + key] = value; }
         }
 
+        /// <summary>
+        /// Stores any object, but only a string or a VContexts is kept for the next request.
+        /// </summary>
         public void setValue(string uid, string key, object value) { _Values[uid + "." + key] = value; }
 
         public VContexts getVContexts(string uid, string key) { return getValue(uid, key) as VContexts ?? new VContexts(); }
@@ -98,22 +108,59 @@
         {
             // The query string is read first and the form second, so a form value overwrites a
             // query value of the same name. Example: ZZP_ABC.NAME is stored under "ABC.NAME".
+            // Within one collection the strings are read before the VContexts, so a VContexts
+            // replaces a string posted under the same uid and key.
             foreach (NameValueCollection objValues in new[] { objRequest.QueryString, objRequest.Form })
             {
                 foreach (string ustr_name in objValues.AllKeys)
                 {
-                    if (ustr_name != null && ustr_name.StartsWith("ZZP_")) _Values[ustr_name.Substring(4)] = objValues[ustr_name];
+                    if (ustr_name != null && ustr_name.StartsWith(STRING_PREFIX)) _Values[ustr_name.Substring(STRING_PREFIX.Length)] = objValues[ustr_name];
                 }
-            }
+                foreach (string ustr_name in objValues.AllKeys)
+                {
+                    if (ustr_name != null && ustr_name.StartsWith(NAMES_PREFIX)) LoadVContexts(objValues, ustr_name.Substring(NAMES_PREFIX.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one VContexts from its names and values, pairing them in the order they were
+        /// posted, and replaces whatever was stored under the key. Example: ZZPN_ABC.ROW = "CODE",
+        /// "NAME" with ZZPV_ABC.ROW = "A1", "Alpha" gives CODE = "A1" and NAME = "Alpha" under
+        /// "ABC.ROW". Names or values left without a partner are dropped.
+        /// </summary>
+        private void LoadVContexts(NameValueCollection objValues, string ustr_key)
+        {
+            string[] uarr_names = objValues.GetValues(NAMES_PREFIX + ustr_key) ?? new string[0];
+            string[] uarr_values = objValues.GetValues(VALUES_PREFIX + ustr_key) ?? new string[0];
+            VContexts objContexts = new VContexts();
+            for (int i = 0; i < uarr_names.Length && i < uarr_values.Length; i++)
+                objContexts[uarr_names[i]] = uarr_values[i];
+            _Values[ustr_key] = objContexts;
         }
 
         internal void Render(HtmlTextWriter objTextWriter)
         {
             foreach (KeyValuePair<string, object> objValue in _Values)
             {
-                // Only string values are written back, so a VContexts stored with setValue does
-                // not reach the next request.
-                if (objValue.Value is string) Window.Hidden(objTextWriter, "ZZP_" + objValue.Key, (string)objValue.Value);
+                // Strings and VContexts are written back; any other object stored with setValue
+                // does not reach the next request.
+                if (objValue.Value is string) Window.Hidden(objTextWriter, STRING_PREFIX + objValue.Key, (string)objValue.Value);
+                else if (objValue.Value is VContexts) RenderVContexts(objTextWriter, objValue.Key, (VContexts)objValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry as a ZZPN_ field holding its name followed by a ZZPV_ field holding
+        /// its value, so both lists post in the same order. An empty VContexts writes nothing and
+        /// reads back as missing, which getVContexts still returns as an empty VContexts.
+        /// </summary>
+        private static void RenderVContexts(HtmlTextWriter objTextWriter, string ustr_key, VContexts objContexts)
+        {
+            foreach (KeyValuePair<string, string> objEntry in objContexts)
+            {
+                Window.Hidden(objTextWriter, NAMES_PREFIX + ustr_key, objEntry.Key);
+                Window.Hidden(objTextWriter, VALUES_PREFIX + ustr_key, objEntry.Value);
             }
         }
     }
